PickingHelper can only answer "which single object is under this screen point". When several objects overlap there, such as stacked cards or a piece lying on a tile, a caller that needs all of them has no way to get them. It has to repeat PickAtScreen, growing the Ignore list each time. That repeats the raycast and the layer swapping, and it costs one event call per object.

Add a PickAllAtScreen event. It should return every object under the point as an array, taking the same camera, Ignore and Filter options as PickAtScreen. Each object should appear at most once, in the same order PickAtScreen uses when a Filter is given. When nothing is hit, it should return an empty array.

HandlePickAtScreen does four things in a row. It moves every object in ev.Ignore to the "Ignore Raycast" layer and logs the original layers in enumeration order. It builds a ray from the picking camera, falling back to Camera.main. It casts that ray, either with a single Physics.Raycast when there is no Filter, or with Physics.RaycastAll sorted by world z when there is one. Finally it walks ev.Ignore a second time to put the logged layers back. Whatever happens, the handler returns a single GameObject or null.

That single result is the gap. PickAtScreenRegion already has a PickAll flag for the region case, but the point case has nothing like it. A caller that wants everything under a point, say to show a chooser when pieces overlap, has to call PickAtScreen in a loop. Each call would add the last result to Ignore, and each call repeats the ray construction, the layer swap and the restore. With n objects stacked, that is n+1 full raycasts plus the layer juggling on an ever longer list. A Filter that wants "everything except X" cannot express "give me all" through a single-result event at all.

I want a new FuncEvent, PickAllAtScreen, that returns GameObject[]. It gets the same fields as PickAtScreen (PickingCamera, PickAt, Ignore, Filter), so moving between the two is a matter of changing the type name. It carries the same Required description, so calling it without a subscribed PickingHelper fails the same way PickAtScreen does rather than silently returning nothing. The handler is found by the EventHandler attribute, and the class already carries AutoSubscriber, so adding a method tagged like the existing ones should be enough for it to be subscribed. That still has to be checked by actually invoking the event.

The obvious shortcut is to copy HandlePickAtScreen and change the tail. I don't want that. The layer bookkeeping is the fragile part of this code: it depends on Ignore yielding the same sequence twice, and the comment says so. Two copies of that logic would drift apart. So I pull the shared steps into private static helpers in a new region at the end of the class. MoveToIgnoreLayer returns the layer log, or null when there is nothing to ignore. RestoreLayers takes the same enumerable and log. ScreenRay holds the camera fallback and ScreenPointToRay. RaycastAllSortedByZ returns the hit objects sorted by world z. The original comments about the ignore layer, the enumeration order, the camera fallback and the z sort move with the code they describe, so none of them becomes false.

HandlePickAtScreen then becomes a thin composition of those helpers, and its results must not move at all. Without a Filter it still calls Physics.Raycast and takes the nearest collider hit. With a Filter it still walks RaycastAll hits sorted by z and returns the first one Filter accepts. The old code only built and sorted the list when hits was non-null and non-empty. The helper always returns a list, empty when there were no hits, and iterating an empty list picks nothing, so pickedObj stays null exactly as before. Restoring still only happens when ev.Ignore is not null, because RestoreLayers returns early in the same case where the old block was skipped. Every existing caller that builds a PickAtScreen and calls it through FuncEvent keeps getting the same object.

For the new handler, ordering is the main design question. I could sort by hit distance, which is arguably more correct, but then PickAllAtScreen with a Filter would disagree with PickAtScreen with the same Filter about which object comes first. I'd rather keep one rule across the class, so the new event reuses the z sort. Then PickAtScreen with a Filter always equals the first element of PickAllAtScreen with that Filter. The event's doc comment says the order is lowest world z first, so nobody assumes distance. With no Filter, PickAtScreen uses Physics.Raycast, which orders by distance. For a camera looking down +z those two orders probably agree, but for a tilted camera they may not, and the doc comment is where that difference belongs.

RaycastAll returns one RaycastHit per collider, so an object with two colliders on the ray appears twice. For PickAtScreen with a Filter that never mattered, because it stops at the first match. For a list it would be a visible duplicate. The new handler keeps a HashSet of objects already seen and skips repeats before Filter runs. That also means Filter is called at most once per object, which matters if a filter has side effects or is expensive. The helper itself keeps duplicates, so the single-pick path sees exactly the list it saw before.

Filter semantics stay the same as in the point pick: an object is kept when Filter returns true, and a null Filter keeps everything. Ignore works through the same layer move, so ignored objects never reach Filter at all. When nothing is hit, or everything is filtered out, the result is an empty array rather than null. That matches how PickAtScreenRegion hands its callback an empty array and spares callers a null check on a collection.

Here is a concrete case. Suppose three colliders sit on the ray: near at z 0, middle at z 1, far at z 2, with the camera probably at negative z. Today, PickAtScreen with Ignore near and Filter go => go != middle returns far, and that stays true. PickAllAtScreen with no options returns [near, middle, far]. With Ignore near it returns [middle, far]. With Filter go => false it returns an empty array, where PickAtScreen with that filter returns null. If middle had two colliders on the ray, RaycastAll would report it twice, but PickAllAtScreen still returns [near, middle, far].

One more edge case is shared by both events, and I leave it as it is. If Filter throws, the restore never runs and the ignored objects stay on the Ignore Raycast layer. Wrapping restores in try/finally is a separate concern from adding the new event, and it would change PickAtScreen's behaviour under exceptions. It deserves its own look. The same goes for duplicates inside Ignore itself, which the enumeration-order scheme already gets wrong: a duplicated object ends up left on the Ignore Raycast layer.

PickAtScreenRegion is not touched. It casts through CapsuleCastHelper and has its own ignore handling via a copied list. It already supports PickAll, so the new event only fills the missing point-based counterpart.

Tests should pin down several things. PickAtScreen returns the same objects as today in all four existing cases: no options, Ignore, Ignore plus Filter, and a rejecting Filter. PickAllAtScreen returns all stacked objects in z order. Ignore and Filter remove the expected entries. A rejecting Filter yields an empty array, not null. An object with two colliders on the ray appears once. After a PickAllAtScreen call with Ignore set, every ignored object is back on its original layer. A last check is that the first element of PickAllAtScreen with a Filter equals what PickAtScreen returns with the same Filter.

@@ -17,6 +17,20 @@
         public Predicate<GameObject> Filter = null;
     }
 
+    /// <summary>
+    /// Returns every object under a screen point, lowest world z first (the same order PickAtScreen
+    /// uses with a Filter), each object at most once. An empty array means nothing was picked.
+    /// Required: invoking it while no PickingHelper is subscribed throws EventRequirementException.
+    /// </summary>
+    [GEvents.EventDescription(HandlerRequirement = GEvents.HandlerRequirementType.Required)]
+    public class PickAllAtScreen : GEvents.FuncEvent<PickAllAtScreen, GameObject[]>
+    {
+        public Camera PickingCamera = null;
+        public Vector2 PickAt;
+        public IEnumerable<GameObject> Ignore = null;
+        public Predicate<GameObject> Filter = null;
+    }
+
     [GEvents.EventDescription(HandlerRequirement = GEvents.HandlerRequirementType.Required)]
     public class PickAtScreenRegion : GEvents.ActionEvent<PickAtScreenRegion>
     {
@@ -40,27 +54,11 @@
     [GEvents.EventHandler]
     GameObject HandlePickAtScreen(PickAtScreen ev)
     {
-        List<int> layersLog = null;
-        // Ignored objects are moved to the Ignore Raycast layer, which the default raycast mask
-        // skips, and are restored afterwards.
-        if (ev.Ignore != null)
-        {
-            layersLog = new List<int>();
-            int ignoreLayer = LayerMask.NameToLayer("Ignore Raycast");
-            // Layers are saved in enumeration order, so Ignore must yield the same sequence when
-            // they are restored.
-            foreach (GameObject ignoreGo in ev.Ignore)
-            {
-                layersLog.Add(ignoreGo.layer);
-                ignoreGo.layer = ignoreLayer;
-            }
-        }
+        // Ignored objects are moved to the Ignore Raycast layer and restored afterwards.
+        List<int> layersLog = MoveToIgnoreLayer(ev.Ignore);
 
         GameObject pickedObj = null;
-        // A null camera falls back to Camera.main.
-        var vpPointCam = ev.PickingCamera == null ? Camera.main : ev.PickingCamera;
-        var pos = ev.PickAt;
-        Ray ray = vpPointCam.ScreenPointToRay(pos);
+        Ray ray = ScreenRay(ev.PickingCamera, ev.PickAt);
 
         if (ev.Filter == null)
         {
@@ -72,39 +70,49 @@
         }
         else
         {
-            RaycastHit[] hits = Physics.RaycastAll(ray);
-            if (hits != null && hits.Length > 0)
-            {
-                List<GameObject> hitObjects = new List<GameObject>();
-                foreach (RaycastHit hit in hits)
+            foreach (GameObject hitGo in RaycastAllSortedByZ(ray))
+            {
+                if (ev.Filter(hitGo))
                 {
-                    hitObjects.Add(hit.collider.gameObject);
+                    pickedObj = hitGo;
+                    break;
                 }
-                // RaycastAll gives no order, so hits are sorted by the object's world z, lowest
-                // first, not by hit distance.
-                hitObjects.Sort((o1, o2) => o1.transform.position.z.CompareTo(o2.transform.position.z));
-
-                foreach (GameObject hitGo in hitObjects)
-                {
-                    if (ev.Filter(hitGo))
-                    {
-                        pickedObj = hitGo;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (ev.Ignore != null)
-        {
-            int logCounter = 0;
-            foreach (GameObject ignoreGo in ev.Ignore)
-            {
-                ignoreGo.layer = layersLog[logCounter++];
-            }
-        }
+            }
+        }
+
+        RestoreLayers(ev.Ignore, layersLog);
 
         return pickedObj;
+    }
+
+    [GEvents.EventHandler]
+    GameObject[] HandlePickAllAtScreen(PickAllAtScreen ev)
+    {
+        // Ignored objects are moved to the Ignore Raycast layer and restored afterwards.
+        List<int> layersLog = MoveToIgnoreLayer(ev.Ignore);
+
+        Ray ray = ScreenRay(ev.PickingCamera, ev.PickAt);
+        var picked = new List<GameObject>();
+        var seen = new HashSet<GameObject>();
+        foreach (GameObject hitGo in RaycastAllSortedByZ(ray))
+        {
+            // An object with several colliders is hit once per collider, but is tested and
+            // listed only once.
+            if (!seen.Add(hitGo))
+            {
+                continue;
+            }
+
+            // An object is kept only when Filter returns true; without Filter everything is kept.
+            if (ev.Filter == null || ev.Filter(hitGo))
+            {
+                picked.Add(hitGo);
+            }
+        }
+
+        RestoreLayers(ev.Ignore, layersLog);
+
+        return picked.ToArray();
     }
 
     [GEvents.EventHandler]
@@ -167,4 +175,65 @@
         });
     }
     #endregion
+
+    #region Helpers
+    // Ignored objects are moved to the Ignore Raycast layer, which the default raycast mask
+    // skips, and are put back by RestoreLayers. Returns null when there is nothing to ignore.
+    static List<int> MoveToIgnoreLayer(IEnumerable<GameObject> ignore)
+    {
+        if (ignore == null)
+        {
+            return null;
+        }
+
+        var layersLog = new List<int>();
+        int ignoreLayer = LayerMask.NameToLayer("Ignore Raycast");
+        // Layers are saved in enumeration order, so ignore must yield the same sequence when
+        // they are restored.
+        foreach (GameObject ignoreGo in ignore)
+        {
+            layersLog.Add(ignoreGo.layer);
+            ignoreGo.layer = ignoreLayer;
+        }
+        return layersLog;
+    }
+
+    static void RestoreLayers(IEnumerable<GameObject> ignore, List<int> layersLog)
+    {
+        if (ignore == null)
+        {
+            return;
+        }
+
+        int logCounter = 0;
+        foreach (GameObject ignoreGo in ignore)
+        {
+            ignoreGo.layer = layersLog[logCounter++];
+        }
+    }
+
+    // A null camera falls back to Camera.main.
+    static Ray ScreenRay(Camera pickingCamera, Vector2 pickAt)
+    {
+        var vpPointCam = pickingCamera == null ? Camera.main : pickingCamera;
+        return vpPointCam.ScreenPointToRay(pickAt);
+    }
+
+    // RaycastAll gives no order, so hits are sorted by the object's world z, lowest first, not
+    // by hit distance. An object with several colliders appears once per collider hit.
+    static List<GameObject> RaycastAllSortedByZ(Ray ray)
+    {
+        var hitObjects = new List<GameObject>();
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        if (hits != null)
+        {
+            foreach (RaycastHit hit in hits)
+            {
+                hitObjects.Add(hit.collider.gameObject);
+            }
+        }
+        hitObjects.Sort((o1, o2) => o1.transform.position.z.CompareTo(o2.transform.position.z));
+        return hitObjects;
+    }
+    #endregion
 }
